The access rights reported for a SID on a registry key are wrong when the key carries its own allow rule but inherits a deny for the same right. GetAccessRights takes every denied bit away from the allowed ones, wherever the deny stands in the list, although Windows lets a rule set on the key itself win over one that comes from a parent. Checks based on these rights can then report a missing permission that the account really has. The reported rights should match what Windows would decide for that SID's rules; InheritOnly rules must still be ignored.

GetAccessRights asks the key for its explicit and inherited rules together, keeps those whose identity equals the given SID, and sorts their rights into two heaps, allowRights and denyRights. The order in which the rules arrive plays no part: each one is simply or-ed into its heap. The result is computed once at the end as allowed or denied, then xor denied, which amounts to every allowed bit that no rule denies.

That is the flaw. Windows does not treat a deny as absolute. It walks the access control list from the top, and for each right the first rule that mentions it decides. In a list in canonical order the key's own denies come first, then its own allows, then the inherited rules, nearest parent first. A deny from a parent therefore stands behind an allow set on the key and cannot take back what that allow has already granted.

A concrete case shows the difference. Suppose the key itself allows the SID FullControl, 0xF003F, and it inherits a deny of SetValue, 0x2. The present lines collect 0xF003F and 0x2 and return 0xF003D, so the account appears unable to set values. Windows would let it do so. With the rules taken in order, the allow settles all of 0xF003F first, the later deny finds nothing left to decide, and the result is 0xF003F.

The opposite arrangement has to keep its answer. If the key itself denies 0x2 and also allows 0xF003F, the deny stands first in a canonical list. The present code gives 0xF003D, and an ordered walk gives the same: 0x2 is settled as denied, and the allow only adds the remaining bits. The example in the present summary behaves likewise, since allow 0x3 with a deny of 0x1 in front of it still yields 0x2. Only a deny that comes after an allow changes its effect.

The smallest repair I consider is to keep the two heaps but split them by whether a rule is inherited, so that explicit allows beat inherited denies. It handles the first example and still goes wrong between generations: an allow of ReadKey, 0x20019, from the parent and a deny of 0x1 from the grandparent would share the inherited heap and come out as 0x20018, while Windows gives 0x20019. Following the list order covers both situations with one rule, and it needs no look at the inheritance state.

So I keep two values of a different meaning: the rights granted so far and the rights already settled, by an allow or by a deny. For each rule I take only the rights that are not yet settled, add them to the granted ones if the rule is an allow, and mark them settled in either case. A deny needs no branch of its own, because settling a bit without granting it is exactly what a deny does.

The InheritOnly check has to stay ahead of that bookkeeping. Such a rule concerns child objects only, so it must neither grant a right nor settle one. If it were allowed to settle bits, an InheritOnly deny near the top of the list would silently block a later rule that does apply to this key. The present loop skips these rules before it touches either heap, and I keep the skip at the same point, as the first thing done with each rule.

This approach rests on the rules arriving in list order. GetAccessRules returns them as a collection, and I expect it to follow the underlying list, but that is worth confirming against a real key with an inherited deny. The Where and ToList calls on the way preserve the order they receive. I do not sort the rules myself: if a list is stored in a non-canonical order, Windows still evaluates it as stored, and rearranging it would bring back a wrong answer for just those keys.

I put the walk into a static method of its own, ResolveRights, which takes the rules and returns the resulting rights. The reason is practical: an inherited deny is awkward to set up on a live registry, because it needs a parent key and a child with separate permissions, whereas RegistryAccessRule objects can be built in memory and passed in any order. GetAccessRights keeps its signature and still wraps an integer in ProbeRegistryRights, so callers only notice a different value where a deny follows an allow of the same right.

The comments need to follow. The summary on GetAccessRights describes removing denied bits from allowed ones and shows the xor arithmetic, which would be untrue afterwards, so it should explain that order decides and give one example each way. The header comment mentions effective rights for a SID and can state the same principle briefly. The new method takes an enumerable of rules, so the file also needs the System.Collections.Generic namespace.

Tests should feed ResolveRights hand-made rules. Allow 0xF003F followed by deny 0x2 must give 0xF003F, and the reverse order must give 0xF003D. An InheritOnly deny with ContainerInherit, placed before an allow of the same right, must leave that allow intact. Two allows with different bits must add up, and an empty sequence must give zero, as the present code does when no rule matches the SID. One check through GetAccessRights on a real child key would confirm the ordering assumption.

@@ -1,10 +1,11 @@
 /*
  * Wraps a RegistryKey as an IRegKey, passing reads straight through and computing effective access
- * rights for a SID. Subkeys it opens are wrapped the same way, and each wrapper closes its own key
- * on Dispose. Values are read with default options, and the key reports no support for the
- * no-expand option.
+ * rights for a SID, where the first rule in list order to name a right decides it. Subkeys it
+ * opens are wrapped the same way, and each wrapper closes its own key on Dispose. Values are read
+ * with default options, and the key reports no support for the no-expand option.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -77,36 +78,53 @@
 		}
 
 		/// <summary>
-		/// Combines explicit and inherited rules for the SID. InheritOnly rules apply only to child
-		/// objects, so they are skipped. Denied bits are then removed from allowed ones: e.g. allow
-		/// 0x3 and deny 0x1 give (0x3 | 0x1) ^ 0x1 = 0x2.
+		/// Combines explicit and inherited rules for the SID the way Windows does: the rules are taken
+		/// in list order, and the first one that names a right decides it. An explicit allow therefore
+		/// wins over an inherited deny: e.g. allow 0x3 followed by deny 0x1 gives 0x3, while deny 0x1
+		/// followed by allow 0x3 gives 0x2.
 		/// </summary>
 		public ProbeRegistryRights GetAccessRights(string sid)
 		{
 			var accessRules = _regKey.GetAccessControl().GetAccessRules(true, true, typeof (SecurityIdentifier));
 
-			var denyRights = RegistryRights.ReadKey ^ RegistryRights.ReadKey;
-			var allowRights = RegistryRights.ReadKey ^ RegistryRights.ReadKey;
-
+			// The order of the rules matters from here on, so they must not be sorted or regrouped
 			var sidRules = accessRules.Cast<RegistryAccessRule>().Where(ar => ar.IdentityReference.Value == sid).ToList();
-			foreach (var accessRule in sidRules)
-			{
-                if (accessRule.PropagationFlags.EnumHasFlag(PropagationFlags.InheritOnly))
-					continue;
-
-				if (accessRule.AccessControlType == AccessControlType.Deny)
-					denyRights |= accessRule.RegistryRights;
-				else
-					allowRights |= accessRule.RegistryRights;
-			}
 
 			// Return rights
-			return new ProbeRegistryRights((int) (allowRights | denyRights) ^ (int) denyRights);
+			return new ProbeRegistryRights((int) ResolveRights(sidRules));
 		}
 
 		public void Dispose()
 		{
 			_regKey?.Close();
 		}
+
+		/// <summary>
+		/// Walks the rules in the order given and returns the rights they grant on the key itself.
+		/// Once a rule has allowed or denied a right, later rules cannot change it.
+		/// </summary>
+		/// <param name="accessRules">Rules of a single SID, in access control list order.</param>
+		internal static RegistryRights ResolveRights(IEnumerable<RegistryAccessRule> accessRules)
+		{
+			RegistryRights grantedRights = 0;
+			RegistryRights settledRights = 0;
+
+			foreach (var accessRule in accessRules)
+			{
+				// InheritOnly rules apply only to child objects: they neither grant nor settle a right
+				if (accessRule.PropagationFlags.EnumHasFlag(PropagationFlags.InheritOnly))
+					continue;
+
+				// Only rights that no earlier rule has named are still open
+				var openRights = accessRule.RegistryRights & ~settledRights;
+
+				if (accessRule.AccessControlType == AccessControlType.Allow)
+					grantedRights |= openRights;
+
+				settledRights |= openRights;
+			}
+
+			return grantedRights;
+		}
 	}
 }
